The three BO holder look-ups (the delete list, the data for a deletion and the modify list) run in the background, and nothing guarantees they finish in the order they were started. If a user picks one holder and then another, the slower first answer can arrive last and replace the right one, with nothing to mark it as stale. For deletions that is risky. Let a screen opt in, per client, to having overtaken look-ups of the same kind reported as cancelled, without starting work nobody needs. Screens that do not opt in must behave exactly as today.

Each of the three look-ups hands its work to the thread pool and returns at once. The pool gives no promise about order, and the time a look-up takes depends on the service or the local business layer. So two calls started one after the other can finish the other way round, and the completed handler is raised in finishing order, not in starting order.

The handler gets little help in noticing this. Every one of these completions passes a literal false for the cancelled flag, so an overtaken answer looks exactly like a current one. The only thing that differs is userState, and that defaults to null in all three signatures. The screens call these look-ups without passing a userState, so two overlapping answers reach them indistinguishable from each other.

Take GetDataForBOHolderDeletionAsync called with sBO_ID 101 and then with 102 on the same client, where the answer for 102 is ready first. Today the handler runs for 102 and then again for 101, both times with cancelled false. A screen that simply shows whatever arrives ends up with the data of 101 while the user has 102 selected. On a form whose purpose is deletion, that is the wrong thing to leave on display.

One answer is to let every screen pass a token as userState and compare it on return. That already works, but it spreads the same bookkeeping over each screen, and each one can get it wrong. The client knows the starting order of its own calls, and the event args already have a cancelled flag meant for this sort of outcome. So I put the decision in the client and report it through that flag.

It has to be an option. An existing handler probably reads the result straight after checking for an error, and a cancelled completion would surprise it. I add CancelSupersededBOHolderLookups, a plain bool property that starts out false. With it off, the new check returns false before it compares anything, the worker takes the same branch as before, and the handler receives the same result, error, false and userState.

The bookkeeping is a small private class, BOHolderLookupSequence, with one instance per operation. Begin increments a counter and returns a function that answers whether a later call has been registered since. I keep three separate sequences because a modify list request says nothing about whether a pending deletion look-up is still wanted. One shared counter would cancel unrelated work on any screen that uses two of these operations.

Begin must run on the calling thread, before the work is queued. If the number were taken inside the pool delegate, the pool's start order would decide which call counts as newest, and that is the very order I cannot trust. The counter is incremented with Interlocked and read with a volatile read, since the check happens both on a pool thread and on the UI thread.

The check is made twice. At the start of the worker it avoids a service or business-layer call for a look-up that is overtaken while still waiting in the queue. On the dispatcher, just before the handler is raised, it catches a look-up that is overtaken while running. A check on the worker alone would leave a gap: the user could start another look-up between the answer arriving and the handler running.

The two checks cannot disagree in a harmful way. Once a newer call has been registered, the counter does not return to the older number in any realistic use, so a look-up skipped on the worker is still overtaken when its completion runs. A skipped call is therefore always reported as cancelled and never as a successful null result. The handler still runs once for every call, which matters to a screen that counts completions to clear a busy indicator.

With the option on, the same example goes differently. The call for 101 gets number 1 and the call for 102 gets number 2. When 102 completes, the newest number is 2, the comparison finds no difference, and the handler gets the data with cancelled false. When 101 completes, 2 differs from 1, so the handler gets a null result, no error and cancelled true. A single call, with nothing after it, compares 1 with 1 and is delivered normally.

I clear the error as well as the result for an overtaken look-up. If the call for 101 fails with a timeout after the user has moved on to 102, a message about it only confuses, and a handler that checks the error first would show it. This does hide a failure, but only of an answer the screen has asked not to receive. A failure of the newest look-up is still passed through untouched.

The option's value is captured when a look-up starts, so turning it on later does not change the fate of calls already under way. The sequence advances even for calls made with the option off, so a look-up that was started with it on is still seen as overtaken by any later one. A call already running on the worker is not aborted. Only its outcome is replaced. The sequences belong to one client instance, so a screen that creates a new client for each look-up gains nothing from the option.

I leave the beneficiary buyer help look-up alone. Its screen passes values from the focused grid row, so two overlapping calls can belong to two different rows and both answers can be wanted. The saves stay out for a plainer reason: work that changes data must not be skipped because another save follows it. The overview comment at the top has to mention the option, because it currently reads as if every completion carries the result or the caught exception.

A test should start two look-ups of the same kind and hold the first back until the second completes. With the option on, it should see one normal and one cancelled completion, each with its own userState, and with the option off, two normal ones. It should also pin that a failing overtaken call carries no error, that a failing newest call still does, and that a modify list request leaves a pending deletion look-up alone. An adopting screen must test the cancelled flag before it reads the result, since generated event args probably throw when a cancelled result is read.

@@ -7,6 +7,11 @@
  * in process. The result, or the exception caught on the worker, is posted back through
  * Application.Current.Dispatcher. There the matching completed handler field is raised with the
  * caller's userState, so handlers run on the UI thread.
+ *
+ * The three BO holder look-ups (delete list, deletion data and modify list) can also report an
+ * overtaken call as cancelled instead of delivering its outcome. That is off unless
+ * CancelSupersededBOHolderLookups is set; a look-up overtaken before its worker starts is then
+ * not sent to the service or the business layer at all.
  */
 namespace BelmeRa.MastersRef
 {
@@ -73,15 +78,60 @@
             });
         }
         
+        /// <summary>
+        /// Numbers the calls of one look-up operation in the order in which they are started, so
+        /// that a call can tell whether a newer one has overtaken it.
+        /// </summary>
+        private sealed class BOHolderLookupSequence
+        {
+            // Number of the newest call. It is raised on the calling thread and read on pool
+            // threads and on the UI thread.
+            private int latest;
+
+            /// <summary>
+            /// Registers a new call and returns a check that tells whether a later call has been
+            /// registered since. The check always answers false when cancelSuperseded is false.
+            /// </summary>
+            public Func<bool> Begin(bool cancelSuperseded)
+            {
+                int number = System.Threading.Interlocked.Increment(ref this.latest);
+
+                return () => cancelSuperseded && System.Threading.Thread.VolatileRead(ref this.latest) != number;
+            }
+        }
+
+        // One sequence per operation: a modify list request must not cancel a pending look-up of
+        // deletion data, or the other way round.
+        private readonly BOHolderLookupSequence boHolderDeletelistLookups = new BOHolderLookupSequence();
+        private readonly BOHolderLookupSequence boHolderDeletionDataLookups = new BOHolderLookupSequence();
+        private readonly BOHolderLookupSequence boHolderDelModifyListLookups = new BOHolderLookupSequence();
+
+        /// <summary>
+        /// When true, a BO holder look-up (delete list, deletion data or modify list) that is
+        /// followed by a newer look-up of the same kind on this client completes as cancelled,
+        /// with neither a result nor an error. Handlers must then check Cancelled before they read
+        /// the result. The value is taken when a look-up starts. The default is false, which
+        /// delivers every outcome in the order in which the calls finish.
+        /// </summary>
+        public bool CancelSupersededBOHolderLookups { get; set; }
+
         /// <remarks/>
         public void GetBOHolderDeletelistAsync(BOHolderRevertDeleteSC objBOHolderRevertDeleteSC, object userState = null)
         {
+            // Registered on the calling thread, because pool threads may start in any order.
+            Func<bool> isSuperseded = this.boHolderDeletelistLookups.Begin(this.CancelSupersededBOHolderLookups);
+
             System.Threading.ThreadPool.QueueUserWorkItem((o) => {
                 System.Exception error = null;
                 BelmeRa.Model.ServiceResponse RetVal = null;
                 try
                 {
-                    if (ModuleHelper.IsBranchLogin || ModuleHelper.IsCloudDatabase)
+                    if (isSuperseded())
+                    {
+                        // Overtaken while still queued: nothing is fetched, and the completion
+                        // below reports the call as cancelled.
+                    }
+                    else if (ModuleHelper.IsBranchLogin || ModuleHelper.IsCloudDatabase)
                     {
                         // The remote branch reuses this client instance rather than creating a new
                         // proxy, so the call goes over the channel this instance already holds.
@@ -102,7 +152,16 @@
                 System.Windows.Threading.DispatcherOperation dt = Application.Current.Dispatcher.BeginInvoke((Action)(() => {
                     if (this.getBOHolderDeletelistCompletedHandler != null)
                     {
-                        this.getBOHolderDeletelistCompletedHandler(this, new GetBOHolderDeletelistCompletedEventArgs(new object[] { RetVal }, error, false, userState));
+                        // Checked again here, because a newer look-up may have started while this
+                        // one was running.
+                        bool superseded = isSuperseded();
+                        if (superseded)
+                        {
+                            // Neither the outdated list nor its failure concerns the screen now.
+                            RetVal = null;
+                            error = null;
+                        }
+                        this.getBOHolderDeletelistCompletedHandler(this, new GetBOHolderDeletelistCompletedEventArgs(new object[] { RetVal }, error, superseded, userState));
                     }
                     error = null;
                 }));
@@ -147,13 +206,21 @@
         /// <remarks/>
         public void GetDataForBOHolderDeletionAsync(int sBO_ID, string BranchDBName, object userState = null)
         {
+            // Registered on the calling thread, because pool threads may start in any order.
+            Func<bool> isSuperseded = this.boHolderDeletionDataLookups.Begin(this.CancelSupersededBOHolderLookups);
+
             System.Threading.ThreadPool.QueueUserWorkItem((o) =>
             {
                 System.Exception error = null;
                 BelmeRa.Model.ServiceResponse RetVal = null;
                 try
                 {
-                    if (ModuleHelper.IsBranchLogin || ModuleHelper.IsCloudDatabase)
+                    if (isSuperseded())
+                    {
+                        // Overtaken while still queued: no client is opened, and the completion
+                        // below reports the call as cancelled.
+                    }
+                    else if (ModuleHelper.IsBranchLogin || ModuleHelper.IsCloudDatabase)
                     {
                         // Unlike the methods above, this branch asks ServiceFactory for a separate
                         // client for each call. The finally block hands that client to CloseProxy
@@ -183,7 +250,16 @@
                     // the other methods.
                     if (this.getDataForBOHolderDeletionCompletedHandler != null)
                     {
-                        this.getDataForBOHolderDeletionCompletedHandler(this, new GetDataForBOHolderDeletionCompletedEventArgs(new object[] { RetVal }, error, false, userState));
+                        // Checked again here, because another holder may have been requested while
+                        // this look-up was running.
+                        bool superseded = isSuperseded();
+                        if (superseded)
+                        {
+                            // Data of the earlier holder must not reach the deletion screen.
+                            RetVal = null;
+                            error = null;
+                        }
+                        this.getDataForBOHolderDeletionCompletedHandler(this, new GetDataForBOHolderDeletionCompletedEventArgs(new object[] { RetVal }, error, superseded, userState));
                     }
                     error = null;
                 }));
@@ -235,12 +311,20 @@
         /// <remarks/>
         public void GetBOHolderDelModifyListAsync(BOHolderDelModifySC objSC, object userState = null)
         {
+            // Registered on the calling thread, because pool threads may start in any order.
+            Func<bool> isSuperseded = this.boHolderDelModifyListLookups.Begin(this.CancelSupersededBOHolderLookups);
+
             System.Threading.ThreadPool.QueueUserWorkItem((o) => {
                 System.Exception error = null;
                 BelmeRa.Model.ServiceResponse RetVal = null;
                 try
                 {
-                    if (ModuleHelper.IsBranchLogin || ModuleHelper.IsCloudDatabase)
+                    if (isSuperseded())
+                    {
+                        // Overtaken while still queued: no client is opened, and the completion
+                        // below reports the call as cancelled.
+                    }
+                    else if (ModuleHelper.IsBranchLogin || ModuleHelper.IsCloudDatabase)
                     {
                         MastersSrvClient sClient = ServiceFactory.GetMastersSrvClient();
                         // The remote path calls the GetBOHolderDelModifyList service operation on
@@ -264,7 +348,16 @@
                 System.Windows.Threading.DispatcherOperation dt = Application.Current.Dispatcher.BeginInvoke((Action)(() => {
                     if (this.getBOHolderDelModifyListCompletedHandler != null)
                     {
-                        this.getBOHolderDelModifyListCompletedHandler(this, new GetBOHolderDelModifyListCompletedEventArgs(new object[] { RetVal }, error, false, userState));
+                        // Checked again here, because a newer look-up may have started while this
+                        // one was running.
+                        bool superseded = isSuperseded();
+                        if (superseded)
+                        {
+                            // Neither the outdated list nor its failure concerns the screen now.
+                            RetVal = null;
+                            error = null;
+                        }
+                        this.getBOHolderDelModifyListCompletedHandler(this, new GetBOHolderDelModifyListCompletedEventArgs(new object[] { RetVal }, error, superseded, userState));
                     }
                     error = null;
                 }));
